The complex search can only widen by organization. Listing two organizations returns every complex linked to either one, so nobody can ask for complexes where both take part, and there is no way to leave out complexes that involve a given organization. Searchers should be able to require that all listed organizations are linked, for both the participating and the financing lists, and to name organizations whose complexes must not appear, whichever of the two roles they hold. Searches that ask for neither must keep returning exactly what they return today.

The filter has two organization lists, OrganizationLotIds and FinancingOrganizationLotIds, and each is applied only when it holds something. For the first, the condition is that any of the commit's ComplexOrganizationParts has an OrganizationLotId contained in the list. The second does the same with FinancingOrganizationLotId. Within one list the ids are therefore alternatives, and adding an id can only let more commits through.

That is the reverse of what someone usually expects when refining a search. Take commit A, with parts for OrganizationLotId 5 and 7, and commit B, with a single part for 5. With OrganizationLotIds {5, 7} the present condition accepts both, because B's only part has an id in the list. Nothing on the filter expresses "5 and 7 together", and nothing expresses "5 but not 7" either. A caller would have to filter the results afterwards, which breaks down as soon as paging is involved.

Paging is what decides where this belongs. ComplexCommitController takes the predicate from GetPredicate and then applies Skip and Take with the filter's Offset and Limit, so anything dropped after that point leaves short pages. The new criteria have to be part of the predicate, next to the existing organization conditions.

For requiring all ids, I add a boolean, MatchAllOrganizations, which defaults to false. One flag governs both lists. The lists are still ANDed as separate criteria, so a search naming participants and financers with the flag on asks for every participant and every financer. Two flags would allow finer mixes, but they would complicate the filter for a combination that seems rare, and a second one can be introduced later without breaking anyone.

The tempting way to write "all" is a single expression calling All on the list with an Any on the parts inside it. In memory that reads well, but a query provider probably cannot translate All over a local collection, or would do so badly. Comparing a count of matching parts with the size of the list is also unsafe, because a commit might carry the same organization in two parts and reach the count without the second organization being there at all.

So I build one condition per id and AND them together: some part has OrganizationLotId equal to this id. Each one is a plain Any with an equality, even simpler than the Contains already in use. A small private helper, AndEach, does the looping and takes a function from an id to a condition, so both lists share it while each names its own column. The id reaches the expression as a parameter of that function, so every condition keeps its own value and there is no shared variable to go wrong.

The helper walks the distinct ids, so {5, 5} adds one condition and not two identical ones. An empty list adds none, which is why the all-required branch needs no Any check of its own: the flag switched on with nothing listed leaves the predicate as it was. A null id behaves as it does under Contains, in that it matches a part whose lot id is null. I see no reason to treat it differently in one mode only.

Exclusion becomes a third list, ExcludedOrganizationLotIds. Its condition negates an Any over the parts, and the inner test looks at both OrganizationLotId and FinancingOrganizationLotId. Someone who wants an organization left out most likely wants it gone in whatever role it appears, so one list covering both is more useful than two parallel ones. The negation has to sit outside the Any. Placed inside, it would ask for some part that is not the excluded organization, and commit A would pass on the strength of its part for 5. A commit with no organization parts passes the exclusion, which is right, since it does not involve the organization.

With the two example commits, OrganizationLotIds {5, 7} and the flag off still yields A and B. With the flag on, the condition for 5 holds for both, the condition for 7 holds only for A, and A alone remains. OrganizationLotIds {5} with ExcludedOrganizationLotIds {7} gives B alone, where today's closest search, {5}, gives both. Naming the same id as both wanted and excluded is contradictory when it is the only one listed, and returns nothing, which is the honest answer.

The new list is set to an empty list in the constructor beside the other two, since the predicate calls Any on it directly. The comment there speaks of both lists and has to say all of them. The opening description of the matching rule also needs the new rules, or it would be wrong whenever the flag is on. The existing Contains conditions keep their text and simply become the else branch, so a filter that sets none of the new properties builds the same conditions as before.

One caller needs a separate look. PublicLotService reads the organization lists and their counts from the filter itself to parameterise its own query, so it probably will not honour the new criteria until that query learns them. EfPublicLotService goes through GetPredicate and should pick them up as it is. Nothing breaks in the meantime, because the new properties default to off and empty.

Tests should compile the predicate and run it over commits shaped like A and B, plus one without organization parts. They should pin the default any-match, the all-match on each list, and the flag with empty and duplicated lists. For exclusion they should cover an id found only in the financing role and a commit with one excluded part among several. A run against the real provider is also worthwhile, to confirm that the per-id conditions and the negated Any translate.

@@ -3,7 +3,9 @@
  * starts as true, and each supplied criterion is ANDed onto it, so an empty filter matches every
  * commit. Name and keyword searches each pass both the main field and the alternative field. The
  * organization lists match when any organization part of the commit links to one of the listed lot
- * ids.
+ * ids, or, when all of them are required, when every listed id is linked by some part. Excluded
+ * lot ids drop a commit if any of its organization parts links to one of them, whether as the
+ * organization or as the financing organization.
  */
 using System;
 
@@ -40,12 +42,25 @@
         public ICollection<int?> FinancingOrganizationLotIds { get; set; }
 
         /// <summary>
-        /// Both lists start empty so that GetPredicate can call Any on them directly.
+        /// When true, a commit must link to every id in OrganizationLotIds and to every id in
+        /// FinancingOrganizationLotIds. When false, one matching id per list is enough.
+        /// </summary>
+        public bool MatchAllOrganizations { get; set; }
+
+        /// <summary>
+        /// Commits that link to any of these lot ids are left out, whether the link is through
+        /// OrganizationLotId or through FinancingOrganizationLotId.
+        /// </summary>
+        public ICollection<int?> ExcludedOrganizationLotIds { get; set; }
+
+        /// <summary>
+        /// All lists start empty so that GetPredicate can call Any on them directly.
         /// </summary>
         public ComplexFilterDto()
         {
             OrganizationLotIds = new List<int?>();
             FinancingOrganizationLotIds = new List<int?>();
+            ExcludedOrganizationLotIds = new List<int?>();
         }
 
         public Expression<Func<ComplexCommit, bool>> GetPredicate()
@@ -74,7 +89,17 @@
                 predicate = predicate.AndOrStringContains(expressions, ComplexKeywords);
             }
             
-            if (OrganizationLotIds.Any())
+            if (MatchAllOrganizations)
+            {
+                // For example, OrganizationLotIds {5, 7} keeps a commit only if some part has
+                // OrganizationLotId 5 and some part has OrganizationLotId 7.
+                predicate = AndEach(
+                    predicate,
+                    OrganizationLotIds,
+                    lotId => e => e.ComplexOrganizationParts.Any(
+                        s => s.Entity.OrganizationLotId == lotId));
+            }
+            else if (OrganizationLotIds.Any())
             {
                 // For example, OrganizationLotIds {5} keeps a commit if any of its organization
                 // parts has OrganizationLotId 5; the ids are int? to match the nullable lot-id
@@ -84,11 +109,29 @@
                         s => OrganizationLotIds.Contains(s.Entity.OrganizationLotId)));
             }
 
-            if (FinancingOrganizationLotIds.Any())
+            if (MatchAllOrganizations)
+            {
+                predicate = AndEach(
+                    predicate,
+                    FinancingOrganizationLotIds,
+                    lotId => e => e.ComplexOrganizationParts.Any(
+                        s => s.Entity.FinancingOrganizationLotId == lotId));
+            }
+            else if (FinancingOrganizationLotIds.Any())
             {
                 predicate = predicate.And(
                     e => e.ComplexOrganizationParts.Any(
                         s => FinancingOrganizationLotIds.Contains(s.Entity.FinancingOrganizationLotId)));
+            }
+
+            if (ExcludedOrganizationLotIds.Any())
+            {
+                // The negation is outside Any, so a single excluded part drops the commit even if
+                // its other parts are acceptable.
+                predicate = predicate.And(
+                    e => !e.ComplexOrganizationParts.Any(
+                        s => ExcludedOrganizationLotIds.Contains(s.Entity.OrganizationLotId) ||
+                             ExcludedOrganizationLotIds.Contains(s.Entity.FinancingOrganizationLotId)));
             }
 
             // The stored names are lower-cased but FirstLetter is used as given, and the null
@@ -109,5 +152,21 @@
             }
             return predicate;
         }
+
+        /// <summary>
+        /// ANDs one condition per distinct lot id; an empty list leaves the predicate unchanged.
+        /// </summary>
+        private static Expression<Func<ComplexCommit, bool>> AndEach(
+            Expression<Func<ComplexCommit, bool>> predicate,
+            IEnumerable<int?> lotIds,
+            Func<int?, Expression<Func<ComplexCommit, bool>>> condition)
+        {
+            foreach (var lotId in lotIds.Distinct())
+            {
+                predicate = predicate.And(condition(lotId));
+            }
+
+            return predicate;
+        }
     }
 }
